The tests that swap the static permission hooks in Securities only ever install a check that answers Ok, so nothing shows that a refusal from the check reaches whoever asked. They also clean up only halfway. The two hooks are put back, but actions built through the stand-in factory stay in Securities for whichever test runs next, and the test expecting an exception depends on nobody having built that action earlier. We want refusals covered, selectively by action type and name, and tests that leave neither hooks nor built actions behind, with that clean-up itself verified.

The two tests that replace Verificacao and CreateAction each carry their own copy of the same ritual: read both hooks into locals, overwrite them, run the body in a try, and put both back in finally. That is correct as far as the hooks go. Two things are missing, though, and both come from the same place: the stand-in hooks are written out by hand each time, and only as much as that one test needs.

The first gap is what the stand-in check can say. In the path test the lambda adds the request to pedidos and always returns SecurityResult.NewOk(). The comment in the body admits it: the stub always answers Ok, so only the recorded request matters. If Securities.CheckSecurity asked the hook and then ignored the answer, returning Ok regardless, that test would still pass. The other test does see a refusal, but only with Verificacao set to null, so that refusal comes from Securities itself and not from a check.

The second gap is what remains afterwards. The path test calls Securities.VoltarAOperadorPorDefeito() and then reads Securities.ActionTree once more, asserting that it differs from the earlier one. That tells me a built action is kept until the operator changes. The last read builds a fresh Acao through the stand-in factory, and the finally block then restores CreateAction without discarding it. So the next reader of ActionTree probably receives a test object although the proper factory is back in place.

The same keeping of actions makes the other test sensitive to order. It expects Securities.Utilizadores.Utilizador to throw InvalidOperationException when CreateAction is null. If some earlier test has already built that action, Securities would probably hand back the kept one and nothing would throw. The assertion holds today only because nobody got there first, which is a poor thing for a test of static state to lean on.

I want one small disposable helper, nested beside Acao, that owns the whole ritual. GanchosDeTeste saves both hooks, installs a recording check and a factory of Acao objects, and on Dispose restores the hooks and calls VoltarAOperadorPorDefeito. Adding that call to each finally block would be shorter, but it would leave the ritual duplicated, and it would do nothing for the test that needs a clean start. The helper therefore discards built actions at both ends.

The saved hooks are awkward to hold in fields, because that means naming their delegate types, and the present code deliberately gets by with var. I keep that: the constructor reads them into var locals and stores a System.Action that closes over them and puts them back. Dispose just runs it. System.IDisposable and System.Action can be written in full, the way System.InvalidOperationException already is, so no import is needed.

For refusals I need a SecurityResult that is not Ok, and the only construction used here is NewOk. The existing test supplies the answer, since with no check installed CheckSecurity returns a result that is not Ok and is disabled. The constructor sets Verificacao to null, asks once, and keeps that result to hand out later. The requests to refuse are passed as strings in the same "type name" form that is recorded, so a test reads the same on the way in and on the way out. With no arguments the check answers Ok to everything, exactly what the path test relies on.

Take a check for ActionType.Delete on "Query". Under the present lambda it records "Delete Query" and yields Ok, whatever the test might like to explore. With new GanchosDeTeste("Delete Query") it records the same text, finds it among the refused requests and returns the refusal, so Ok should be false. ActionType.View on "Query" is not in that list and still gets Ok, and so does Delete on "OcorrenciaLista". Those three calls together show that both the type and the name count, and the recorded list shows that each call asks once, in order. I write the View entries as ActionType.View + " Query" so that the expected text comes from the same conversion as the recorded one.

Now follow ActionTree across the clean-up. At present the instance read last in the path test is still held when finally has finished. With the helper, Dispose restores CreateAction first and then drops what was built, so the next read goes through the restored factory. I choose that order so that anything built from then on belongs to the right factory. It does assume that VoltarAOperadorPorDefeito only discards and does not itself build anything, because the restored factory may be null when no application has started; that still has to be checked in Securities.

The clean-up deserves its own test, and nesting makes it possible without depending on whatever hooks the application installs. The outer helper refuses a View of Query, the inner one allows it. Inside, the check is Ok and an ActionTree is built. Once the inner helper is gone the same check must be refused again, which proves the outer check is back, and ActionTree must be a different object, which proves the inner one was discarded. Both are Acao objects from known factories, so the comparison cannot be blurred by an unexpected type.

In the constructor, the call that discards old actions comes after the factory is replaced but before the recording check goes in. If changing operator ever consults the permission check, Pedidos still starts empty and the exact-list assertions stay exact. The null-hooks test then opens a helper purely for its clean start and its restoration, and sets both hooks to null inside it. Its assertions stay as they are, and its expected exception no longer depends on who ran before.

One consequence to keep in mind is that the operator now returns to the default whenever a helper opens or closes, where previously only the path test did so, once. Tests that start an application probably set up what they need, but it is worth confirming that they tolerate this in any order. The comment at the top also has to change, since it describes saving and restoring in finally, and that will no longer be how these tests work.

@@ -1,7 +1,7 @@
 /*
- * Tests the static permission hooks of Securities and the checks built on them. The first two
- * tests save Verificacao and CreateAction, replace them with local lambdas or null, and restore
- * them in finally, because both are static state shared by every test. The last two start TestApp
+ * Tests the static permission hooks of Securities and the checks built on them. Tests that replace
+ * Verificacao and CreateAction do it inside a GanchosDeTeste, which afterwards puts both back and
+ * drops the actions built meanwhile, as all of it is shared static state. The last two start TestApp
  * and check that the application's own check reaches Sige3AppBase.CheckSecurity and a ListViewer's
  * commands. Acao is a minimal action that these checks can judge by name alone.
  */
@@ -31,22 +31,53 @@
             public bool CanDelete() { return true; }
         }
 
+        /// <summary>
+        /// Replaces both hooks until disposed. The check records each request as "type name" and
+        /// answers Ok, except to the requests given to the constructor in that same form.
+        /// </summary>
+        class GanchosDeTeste : System.IDisposable
+        {
+            public readonly List<string> Pedidos = new List<string>();
+            readonly System.Action repor;
+
+            public GanchosDeTeste(params string[] recusados)
+            {
+                var verificacao = Securities.Verificacao;
+                var criar = Securities.CreateAction;
+                repor = () =>
+                {
+                    Securities.Verificacao = verificacao;
+                    Securities.CreateAction = criar;
+                    Securities.VoltarAOperadorPorDefeito();
+                };
+                // Without a check Securities refuses everything: that answer is the refusal used below.
+                Securities.Verificacao = null;
+                SecurityResult recusa = Securities.CheckSecurity(ActionType.View, "Utilizador");
+                Securities.CreateAction = nome => new Acao { ActionName = nome };
+                // Drops actions built earlier, before the recording starts.
+                Securities.VoltarAOperadorPorDefeito();
+                Securities.Verificacao = (tipo, nome) =>
+                {
+                    string pedido = tipo + " " + nome;
+                    Pedidos.Add(pedido);
+                    return System.Array.IndexOf(recusados, pedido) >= 0 ? recusa : SecurityResult.NewOk();
+                };
+            }
+
+            public void Dispose() { repor(); }
+        }
+
         [Fact]
         public void APathAsksThePermissionCheckForItsActionName()
         {
-            // Each call to the check is recorded here as "type name", so the test can assert
-            // exactly what the path asked for and how many times.
-            var pedidos = new List<string>();
-            var verificacao = Securities.Verificacao;
-            var criar = Securities.CreateAction;
-            Securities.CreateAction = nome => new Acao { ActionName = nome };
-            Securities.Verificacao = (tipo, nome) => { pedidos.Add(tipo + " " + nome); return SecurityResult.NewOk(); };
-            try
+            // Each call to the check is recorded as "type name", so the test can assert exactly
+            // what the path asked for and how many times.
+            using (var ganchos = new GanchosDeTeste())
             {
                 // The stub check always answers Ok, so the assert that matters is the next one: a
                 // single request, with the action type and the path's last name.
                 Assert.True(Securities.CheckSecurity(ActionType.Delete, Securities.QuabeLor.Query.ActionName).Ok);
-                Assert.Equal(new[] { "Delete Query" }, pedidos);
+                Assert.Equal(new[] { "Delete Query" }, ganchos.Pedidos);
                 // A nested path builds its action through CreateAction with the leaf's own name,
                 // not the full path.
                 Assert.Equal("OcorrenciaLista", Securities.Utilizadores.RegistoOcorrencias.Ocorrencias.OcorrenciaLista.ActionName);
@@ -56,33 +87,51 @@
                 Securities.VoltarAOperadorPorDefeito();
                 Assert.NotSame(arvore, Securities.ActionTree);
             }
-            finally
+        }
+
+        [Fact]
+        public void ARefusalFromThePermissionCheckReachesTheCaller()
+        {
+            using (var ganchos = new GanchosDeTeste("Delete Query"))
             {
-                Securities.CreateAction = criar;
-                Securities.Verificacao = verificacao;
+                // Only that type on that name is refused; changing either one gets Ok.
+                Assert.False(Securities.CheckSecurity(ActionType.Delete, "Query").Ok);
+                Assert.True(Securities.CheckSecurity(ActionType.View, "Query").Ok);
+                Assert.True(Securities.CheckSecurity(ActionType.Delete, "OcorrenciaLista").Ok);
+                Assert.Equal(new[] { "Delete Query", ActionType.View + " Query", "Delete OcorrenciaLista" }, ganchos.Pedidos);
             }
         }
 
         [Fact]
         public void WithoutAPermissionCheckEveryActionIsDenied()
         {
-            var verificacao = Securities.Verificacao;
-            var criar = Securities.CreateAction;
-            // With both hooks null, a check still returns a result, not-ok and disabled, but
-            // building an action throws.
-            Securities.Verificacao = null;
-            Securities.CreateAction = null;
-            try
+            using (new GanchosDeTeste())
             {
+                // With both hooks null, a check still returns a result, not-ok and disabled, but
+                // building an action throws.
+                Securities.Verificacao = null;
+                Securities.CreateAction = null;
                 SecurityResult r = Securities.CheckSecurity(ActionType.View, "Utilizador");
                 Assert.False(r.Ok);
                 Assert.True(r.IsDisabled);
                 Assert.Throws<System.InvalidOperationException>(() => Securities.Utilizadores.Utilizador);
             }
-            finally
+        }
+
+        [Fact]
+        public void ReplacedHooksLeaveNothingBehind()
+        {
+            using (new GanchosDeTeste(ActionType.View + " Query"))
             {
-                Securities.Verificacao = verificacao;
-                Securities.CreateAction = criar;
+                IProfileAction construida;
+                using (new GanchosDeTeste())
+                {
+                    construida = Securities.ActionTree;
+                    Assert.True(Securities.CheckSecurity(ActionType.View, "Query").Ok);
+                }
+                // The outer check answers again, and the action built inside is gone.
+                Assert.False(Securities.CheckSecurity(ActionType.View, "Query").Ok);
+                Assert.NotSame(construida, Securities.ActionTree);
             }
         }
 
